The activity window tests mostly trust the "You got ..." notice and the tier or points record. None of the notice-based checks looks at how many items the player really ends up holding. A reward that is announced but never handed over, or handed over twice, would pass. Each tab's test should check what the player gains on the server's record, with the exact amount where the notice states it. Please also cover two top-ups of the same kind, a point exchange that uses exactly the remaining points after earlier use, and one that is a single point short.

Three of the tests for the reward tabs follow one pattern: click the claim button, wait for a "You got ..." notice, and then look at a marker on the character record, such as `spending1` or `login1` in `tiersTaken`. The notice is text on the client's screen and the marker is bookkeeping. Neither of them is the reward itself.

That leaves two mistakes unseen. If the server marks `login1` and sends the notice but never puts the star stone on the record, the festival login test is green. If it grants the stone twice and announces it once, the test is green as well. For an activity whose whole purpose is to hand something out, these are the faults I most want a test to catch.

The single top-up check is the closest to what I want, because it polls `c.items` for an entry of type 3901 with `num` 2. It shows that the record carries items with a type and a count, so the information is available. Even there, the check accepts any matching entry, and an extra stack beside it would go unnoticed.

I could copy that `Exists` check to every tab, but it needs the numeric type of each reward, and the only number these tests state is 3901. Guessing the others would be wrong. It also depends on how the server splits stacks. Counting every item the player holds before and after a claim needs neither: a notice of "Gem Dust x1." means the total rises by one, and "Recast Stone x5." means it rises by five.

So I want a small `ItemsHeld` that sums `num` over `c.items`. It walks the list by index and not with an enumerator, because the polling runs while the server may be adding to the same list, and a list enumerator throws when the list changes under it. The cast to `long` keeps the sum independent of the field's exact integer type.

Comparing totals once, right after the notice, would be weak in both directions: the item could still be on its way, or a second grant could come just afterwards. `AssertGained` therefore polls with `Until` until at least the expected count is there, sends `wait 30` as the weekly test already does, and only then demands equality. Polling for "at least" and not for "exactly" means an excess shows up as a plain mismatch of two numbers and not as a timeout.

Take the festival login as an example, with a player holding H items when the tab shows `enterDays: 1`. With a correct server the total becomes H + 1 and both the present and the new checks pass. With a double grant the total is H + 2. The present lines see the notice and `login1` and pass. The new ones reach the poll's condition, wait, and fail on H + 1 against H + 2. With no grant at all, the present lines still pass and the new poll never becomes true.

Not every purchase announces an amount. The first kill rush offer is followed only by `DiamondCount: 60`, the stock label and `spent`, and the point shop's exchange only by the new points balance. For those I do not want to invent a quantity, so `HeldAfterGain` only requires that the total rises, lets it settle, and returns the new total as the base for the next step. The kill rush test can then check that the points offer adds exactly one item on top.

In the same place I want to pin that the points offer costs no diamonds. The first purchase leaves 60, and the test never looks at the balance again after the points offer is taken. Reading `c.money` at the end and expecting 60 closes that. I cast it to `long` for the same reason as the item count.

The point shop test has a second exchange that ends in "Not enough points." and a check that 30 points are recorded as used. It does not check that the refused exchange hands nothing over. Calling `AssertGained` with a count of 0 after the refusal does this: the poll is satisfied at once, and the wait gives a wrongly granted item time to appear before the comparison.

The shop's edges deserve cases of their own, since 40 points against a price of 30 never touches the boundary. With `spent` at 60 and 30 points already used, the balance should read 30, one exchange should bring it to 0, and the used total should be 60. A server that compares strictly would refuse that player, yet it passes today, because 40 is above 30 and 10 is below it either way. With `spent` at 29 the exchange must be refused, with nothing used and nothing gained. Those cases repeat the same pair of clicks, so I put the pair into `Exchange` and use it in the present test too.

The single top-up test covers one top-up and one pick. The natural gap is a second top-up of the same kind, where a server that treats the reward as a one-time flag would go wrong. Setting `singleRecharges[1]` to 2 should show 2/3, and two claims should yield 2 and then 4 items, with `singlePicked[1]` at 2. Between the claims `AssertGained` has already waited, so the button probably has time to refresh before the second click.

Some of this rests on server behaviour that I still have to confirm on the first run. The main point is that every reward announced in these tabs probably lands in `c.items`, and that a claim brings no further item besides the one named in the notice. If a tab does give something extra, the new check fails there, and its expected amount should then be stated in full, not loosened.

I am deliberately not buying the first kill rush offer in a new test. Its stock label goes down to "1 left", the server fixture is shared, and that stock may be common to all players. A second purchase elsewhere could make the present test depend on the order of the run. Everything already asserted stays as it is, so the extra cost is only the short waits and the three new cases.

@@ -45,6 +45,42 @@
         // The toggle's name is the enum's int value, so toggleArray followed by (int)tab.
         host.Send("click " + Wnd + "toggleArray" + (int)tab);
         return host;
+    }
+
+    /// <summary>How many items the player holds on the server's record, over all types and stacks.</summary>
+    static long ItemsHeld(World.Character c)
+    {
+        long held = 0;
+        // Walked by index, because the server may add an item while a poll is counting.
+        for (int i = 0; i < c.items.Count; i++)
+        {
+            held += (long)c.items[i].num;
+        }
+        return held;
+    }
+
+    /// <summary>Checks that the player holds exactly count more items than before.</summary>
+    static void AssertGained(HostProcess host, World.Character c, long before, long count)
+    {
+        Assert.True(host.Until(() => ItemsHeld(c) >= before + count));
+        // The wait gives a reward wrongly given twice the time to arrive too.
+        host.Send("wait 30");
+        Assert.Equal(before + count, ItemsHeld(c));
+    }
+
+    /// <summary>Waits until the player holds more items than before, and gives the settled new count.</summary>
+    static long HeldAfterGain(HostProcess host, World.Character c, long before)
+    {
+        Assert.True(host.Until(() => ItemsHeld(c) > before));
+        host.Send("wait 30");
+        return ItemsHeld(c);
+    }
+
+    /// <summary>Asks the consume integral shop for one exchange of its first offer and confirms it.</summary>
+    static void Exchange(HostProcess host)
+    {
+        host.Send("click " + Wnd + "ConsumeIntegralWnd/point/singlePrefab(Clone)/rightObj/exchangeBtn");
+        host.Send("click " + Wnd + "ConsumeIntegralWnd/confirmBuyBtn");
     }
 
     [Fact]
@@ -68,8 +104,11 @@
             // Tab is reused on the running host once the mall is closed.
             Tab(host, OpenChildType.CUMULATIVE);
             host.WaitShow("CumulativeExpenseWnd/grid/prefab(Clone)/allrepeatDiamond: 50");
+            // Counted only now, so that the star stone bought above is not taken for the reward.
+            long held = ItemsHeld(c);
             host.Send("click " + Wnd + "CumulativeExpenseWnd/grid/prefab(Clone)/canAccptctBtn");
             host.WaitShow("You got [A4E66F]Gem Dust x1.");
+            AssertGained(host, c, held, 1);
             // 50 diamonds reach only the first tier, so spending1 is taken and spending2 is not.
             Assert.Contains("spending1", c.tiersTaken);
             Assert.DoesNotContain("spending2", c.tiersTaken);
@@ -93,6 +132,23 @@
     }
 
     [Fact]
+    public void TheSingleTopUpGivesItsRewardAgainForASecondTopUp()
+    {
+        World.Character c;
+        // Setting top-up 1 twice gives the 2/3 count shown, and one pick for each of the two.
+        using (HostProcess host = OnTab(ch => ch.singleRecharges[1] = 2, OpenChildType.ONECHARGE, out c))
+        {
+            host.WaitShow("FirstRechargeWnd/grid/prefab(Clone)/buyTimeNum: [b]2/3");
+            long held = ItemsHeld(c);
+            host.Send("click " + Wnd + "FirstRechargeWnd/grid/prefab(Clone)/receiveBtn");
+            AssertGained(host, c, held, 2);
+            host.Send("click " + Wnd + "FirstRechargeWnd/grid/prefab(Clone)/receiveBtn");
+            AssertGained(host, c, held, 4);
+            Assert.Equal(2u, c.singlePicked[1]);
+        }
+    }
+
+    [Fact]
     public void TheKillRushSellsItsOffersForDiamondsAndItsPointOffersForTheDiamondsSpent()
     {
         World.Character c;
@@ -105,15 +161,21 @@
             string shown = host.WaitShow("prefab(Clone)/itemsItemUI/icon: item_gem_key");
             // Both reward icons come from the same shown text as the gem key.
             Assert.Contains("prefab(Clone)/itemGrid/ItemUI/icon: item_recast_stone", shown);
+            long held = ItemsHeld(c);
             host.Send("click " + Wnd + "LimitedTimeKillWnd/grid/prefab(Clone)/receiveBtn");
             host.Send("click " + Wnd + "LimitedTimeKillWnd/confirmBtn");
             host.WaitShow("DiamondCount: 60");
             host.WaitShow("totleBuyNum: 1 left");
             Assert.Equal(40u, c.spent);
+            // The offer bought has to arrive, before the points offer adds its own item.
+            long bought = HeldAfterGain(host, c, held);
             // The 40 diamonds spent are 40 points: the points offer (30) is taken with them.
             host.Send("click " + Wnd + "LimitedTimeKillWnd/toggleArray1");
             host.Send("click " + Wnd + "LimitedTimeKillWnd/grid/prefabBack(Clone)/receiveBtn");
             host.WaitShow("You got [A4E66F]Gem Dust x1.");
+            AssertGained(host, c, bought, 1);
+            // The points offer costs points only, so the diamonds stay at 60.
+            Assert.Equal(60L, (long)c.money);
         }
     }
 
@@ -125,8 +187,10 @@
         using (HostProcess host = OnTab(ch => { }, OpenChildType.CUMULATIVEENTER, out c))
         {
             host.WaitShow("TotlaLoginSubWnd/grid/prefab(Clone)/enterDays: 1");
+            long held = ItemsHeld(c);
             host.Send("click " + Wnd + "TotlaLoginSubWnd/grid/prefab(Clone)/receiveBtn");
             host.WaitShow("You got [76CBF3]Star Stone x1.");
+            AssertGained(host, c, held, 1);
             Assert.Contains("login1", c.tiersTaken);
         }
     }
@@ -139,8 +203,11 @@
         using (HostProcess host = OnTab(ch => { ch.spent = 100; ch.loginDays.Add(1); }, OpenChildType.WEEKLYCHARGE, out c))
         {
             host.WaitShow("prefab(Clone)/des: Spend 100 diamonds");
+            long held = ItemsHeld(c);
             host.Send("click " + Wnd + "WeeklyBenefitsWnd/grid/prefab(Clone)/receiveBtn");
             host.WaitShow("You got [76CBF3]Star Stone x1.");
+            // Only the login task's star stone is given, not the spending task's reward with it.
+            AssertGained(host, c, held, 1);
             // The wait lets the list re-sort before Show reads the screen; Show does not wait for
             // any text.
             host.Send("wait 30");
@@ -161,13 +228,47 @@
         using (HostProcess host = OnTab(ch => ch.spent = 40, OpenChildType.CONSUMEINTEGRAL, out c))
         {
             host.WaitShow("ConsumeIntegralWnd/mySelfLab: 40");
-            host.Send("click " + Wnd + "ConsumeIntegralWnd/point/singlePrefab(Clone)/rightObj/exchangeBtn");
-            host.Send("click " + Wnd + "ConsumeIntegralWnd/confirmBuyBtn");
+            long held = ItemsHeld(c);
+            Exchange(host);
             host.WaitShow("ConsumeIntegralWnd/mySelfLab: 10");
-            host.Send("click " + Wnd + "ConsumeIntegralWnd/point/singlePrefab(Clone)/rightObj/exchangeBtn");
-            host.Send("click " + Wnd + "ConsumeIntegralWnd/confirmBuyBtn");
+            long bought = HeldAfterGain(host, c, held);
+            Exchange(host);
             host.WaitShow("Not enough points.");
             Assert.Equal(30u, c.consumePointsUsed);
+            // The refused exchange gives nothing.
+            AssertGained(host, c, bought, 0);
+        }
+    }
+
+    [Fact]
+    public void TheConsumeIntegralShopTakesTheLastPointsLeftByEarlierExchanges()
+    {
+        World.Character c;
+        // 60 diamonds spent less 30 points used before leave 30, exactly the price of one exchange.
+        using (HostProcess host = OnTab(ch => { ch.spent = 60; ch.consumePointsUsed = 30; }, OpenChildType.CONSUMEINTEGRAL, out c))
+        {
+            host.WaitShow("ConsumeIntegralWnd/mySelfLab: 30");
+            long held = ItemsHeld(c);
+            Exchange(host);
+            host.WaitShow("ConsumeIntegralWnd/mySelfLab: 0");
+            HeldAfterGain(host, c, held);
+            Assert.Equal(60u, c.consumePointsUsed);
+        }
+    }
+
+    [Fact]
+    public void TheConsumeIntegralShopRefusesAnExchangeOnePointShort()
+    {
+        World.Character c;
+        // 29 points are one fewer than the exchange's 30.
+        using (HostProcess host = OnTab(ch => ch.spent = 29, OpenChildType.CONSUMEINTEGRAL, out c))
+        {
+            host.WaitShow("ConsumeIntegralWnd/mySelfLab: 29");
+            long held = ItemsHeld(c);
+            Exchange(host);
+            host.WaitShow("Not enough points.");
+            AssertGained(host, c, held, 0);
+            Assert.Equal(0u, c.consumePointsUsed);
         }
     }
 
@@ -179,8 +280,10 @@
         {
             // The day's goal starts at 1 of 5.
             host.WaitShow("singleLeftItem(Clone)/numLab: 1/5");
+            long held = ItemsHeld(c);
             host.Send("click " + Wnd + "TimeLimitAchievementWnd/itemPoint/singleLeftItem(Clone)/getBtn");
             host.WaitShow("You got [76CBF3]Recast Stone x5.");
+            AssertGained(host, c, held, 5);
             // The ranking counts the goals taken.
             host.Send("click " + Wnd + "TimeLimitAchievementWnd/togColl2");
             host.WaitShow("singleRightItem(Clone)/playerName: " + c.name);
